After Remove deletes the ticked rows on the driver settings or driver substitutions tab, the select-all box in the column header keeps its old tick and the tab still counts the old number of rows. The header box then shows a stale state over a shorter list and stops matching the rows. After a removal, the box and the tab's counts should reflect the rows that remain.

Both remove handlers follow the same pattern. They repeat passes over a copied list of rows, delete every row whose select cell holds true, and stop once a pass removes nothing and a second scan finds no ticked row. If a select cell lacks a bool, the unbox throws. The catch logs the error and gives up, and rows already removed stay removed. Neither handler touches DrvSetTotalCheckBoxes, DrvSetTotalCheckedCheckBoxes, their DrvSubst twins, or either header CheckBox. Those counters are set only by the BindGridView methods, the header click method and the row helper. So after a removal the total still holds the old RowCount.

Two examples with five rows. First, the user ticks the header, so the counter and the total are both 5, then presses Remove. Every row goes, but the total stays 5, the counter stays 5 and the header box stays ticked over an empty grid. Second, the user ticks two rows by hand and removes them, leaving three. Ticking the header now writes true into three cells but sets the counter to 5. The row helper compares against a total of 5, so it can never tick the header from the three remaining rows. After the change, the first case leaves a total equal to the new RowCount, a counter of 0 and a cleared header. The second case leaves a total of 3, so a later header click sets the counter to 3.

The fix rests on the BindGridView methods, which already set the total from the grid's RowCount and the checked count to 0. Calling DrvSetBindGridView or DrvSubstBindGridView after the removal is the natural reuse, rather than adjusting the counters by the number of deleted rows. Rebinding alone sets the checked count to 0. That is right after a full removal, but wrong if the catch cut the loop short and some ticked rows survived. So I recount the surviving select cells and then set the header box. It is ticked only when there is at least one row and every row is counted as ticked. Otherwise it is cleared, so an empty grid never shows a ticked header. Setting Checked from code does not raise MouseClick or KeyUp, so this does not rewrite the rows.

For the recount I test whether Value is a Boolean before reading it, instead of unboxing directly as the removal loop does. A row with a null value, such as a new-row placeholder, must not throw at this point. The resync sits after the catch, so it runs whether the removal finished or failed partway. The header boxes are created by the AddHeaderCheckBox methods during form setup; DrvSetAddHeaderCheckBox is called there, and DrvSubstAddHeaderCheckBox is probably called the same way. They should therefore exist whenever Remove can be pressed.

A test should cover four cases. Removing all rows after a header tick must leave the header cleared and the counter at 0. Removing some rows must set the total to the remaining RowCount. A later header tick must set the counter to that smaller total. If a bad cell interrupts the removal, the counter must equal the number of ticked rows left.

@@ -334,6 +334,16 @@
 			LogWriter.LogWrite(LogType.Error," Remove row error: ");
 			
 		}
+		// The removal changes the row count, so the counters are rebuilt from the rows that are
+		// left and the header box is set to match them; after a full removal no ticked row
+		// remains and the box ends up cleared. This also runs when the catch cut the loop short.
+		DrvSetBindGridView();
+		foreach (DataGridViewRow Row in dataGridViewDrvSet.Rows){
+			object selectValue = ((DataGridViewCheckBoxCell)Row.Cells["ColumnDrvSetSelect"]).Value;
+			if (selectValue is Boolean && (Boolean)selectValue)
+				DrvSetTotalCheckedCheckBoxes++;
+		}
+		DrvSetHeaderCheckBox.Checked = DrvSetTotalCheckBoxes > 0 && DrvSetTotalCheckedCheckBoxes == DrvSetTotalCheckBoxes;
 	}
 	/**************  DriverSubstitutions  ***************/
 
@@ -508,6 +518,15 @@
 			LogWriter.LogWrite(LogType.Error," Remove row error: ");
 			
 		}
+		// As for driver settings: rebuild the counters from the remaining rows and set the header
+		// box from them, whether or not the removal finished.
+		DrvSubstBindGridView();
+		foreach (DataGridViewRow Row in dataGridViewDrvSubst.Rows){
+			object selectValue = ((DataGridViewCheckBoxCell)Row.Cells["ColumnDrvSubstSelect"]).Value;
+			if (selectValue is Boolean && (Boolean)selectValue)
+				DrvSubstTotalCheckedCheckBoxes++;
+		}
+		DrvSubstHeaderCheckBox.Checked = DrvSubstTotalCheckBoxes > 0 && DrvSubstTotalCheckedCheckBoxes == DrvSubstTotalCheckBoxes;
 	}
 	/**************  ADVANCED REGISTRY FILE  ********************/
 	private void dataGridViewReg_CellClick(object sender, DataGridViewCellEventArgs e){
